When a CSV line contains a stray quotation mark, such as an inch sign inside a quoted label, the loader cuts it at every separator, even inside the quotes. The record then has too many fields and the load stops, or it loads with quotation marks stuck to its values. Such a line should be read like its neighbours: quoted values stay whole, lose their enclosing quotes, have doubled quotes reduced to one, and are trimmed, using the separator configured for the source. A quote that never closes on its line should remain ordinary text.

The loader hands every record to `ReadFields`, and when that call throws, the catch takes `ErrorLine` and runs a plain `Split` on the configured separator. That fallback knows nothing about quotes. It is used exactly for the lines where quotes are the difficulty, so it does worst where care is most needed.

A concrete case, with a three-column header `REF;NOM;QTE` and the line `T1;"Ecran 24" noir; mat";5`. The parser rejects it because the quote after 24 is followed by neither a separator nor another quote. `Split` then yields four values: `T1`, `"Ecran 24" noir`, ` mat"` with its leading space, and `5`. Four is more than three, and the description at the top says loading stops when a record has more fields than the header. One inch sign therefore costs the whole file.

The second case is quieter. The line `"T2";"Cable 3" rouge";7` has no separator inside its quotes, so `Split` gives three values and the count is right. But the first one is `"T2"` with the quotes still attached, whereas the same key on a well-formed line arrives as `T2`. Any comparison on that column probably misses this row, and nothing signals it.

There is already a method meant for this job: `Parse`, whose summary speaks of cutting a line into columns while allowing for the separator inside the text. It cannot simply be called as it stands. Its pattern has `;` written into it, so a source configured with a comma or a tab would be cut wrongly. It also leaves the surrounding quotes on the values and does not reduce doubled ones. It does nothing special either about a quote in the middle of a quoted value, which is the very thing that makes these lines malformed.

I keep the method and its name, but give it the separator as a parameter and replace the regular expression with a short scan. I could build the pattern from the configured character with escaping, but the rule I want for the closing quote needs a look ahead past blanks, a stop at line ends and a fallback to literal text. As a pattern that is hard to read and harder to adjust. A scan states each rule once.

The central rule is what closes a quoted value. A quote closes it only when the next thing after optional blanks is the separator or the end of the text. A doubled quote counts as one quote character inside the value. Any other quote is kept as content. For the first example the quote after 24 is followed by a space and then `n`, so it stays; the one after `mat` is followed by `;`, so it closes. The result is `T1`, `Ecran 24" noir; mat` and `5`, which fits the three columns. The second example becomes `T2`, `Cable 3" rouge` and `7`.

When no closing quote is found, the opening one is treated as ordinary text and the value runs to the next separator, as today. So `a;"b;c` still gives `a`, `"b` and `c`. I prefer this to swallowing the rest of the line into one value, because a lone quote at the start of a label says nothing about where the value should end, and the present cut is the least surprising guess.

Line ends need a separate decision. `TextFieldParser` lets a quoted value run over several physical lines, so `ErrorLine` can hold more than one. Take `T1;"Un` followed by `T2;"Deux"`: the parser reads on from the first quote and fails at the second. If my scan crossed the line end, it would close on the very last quote and return two values, the second being `Un`, the line end, then `T2;"Deux`. Under a two-column header that would load with two records silently melted into one. So the scan gives up at a carriage return or line feed. The text then yields three values, too many for two columns, and the load stops visibly as it does now.

I also consider cutting such an `ErrorLine` into physical lines and making a record of each. It would rescue this example, but a value that legitimately contains a line break would be torn into two partial records. Refusing is safer than guessing, so I leave that out.

Blanks around values matter too. By default `ReadFields` trims the values it returns, while `Split` does not, so a rejected line currently keeps spaces that its neighbours lose. I trim every value in `Parse` to match. Blanks before an opening quote and after a closing one are skipped during the scan, but never when the blank is itself the separator. Otherwise a tab-separated source would lose its empty columns.

The edges at the two ends of a line should agree with `Split`. An empty text gives a single empty value, and a trailing separator gives a final empty value. The loop therefore runs while the start position is less than or equal to the length, and each step moves to just past the separator found. An empty quoted value `""` closes at once, because its second quote is followed by a separator or the end.

There is one ambiguity I accept. On a rejected line such as `T1;"Un;x"y"`, the present code yields three values, while the scan yields two, `T1` and `Un;x"y`. Someone might have meant three, but a quote that opens a value and another that closes it before the end is stronger evidence than a bare separator between them. Lines that `ReadFields` accepts never reach this code, so well-formed files, including the semicolon-separated sources that existing tests load, give what they give today.

In the loader I read the separator once into a local, next to the encoding, and use it both for `SetDelimiters` and for the fallback. The two readings of a line then cannot disagree on the separator. The catch stays as broad as it is, and the existing `Replace` on `ErrorLine` stays as well, since neither is part of this problem. The comments that describe the fallback as ignoring quotes have to change with it, along with the description at the top.

Tests should load small files and compare cell values, since `Parse` is private. They should pin the two examples above, the unclosed quote on a last line keeping its literal text, and a comma or tab source with a stray quote, because the old pattern would have failed there. The two-line case should still be refused under a two-column header. A malformed header line is worth one test as well, as the header goes through the same fallback and its column names should come out without enclosing quotes.

@@ -5,7 +5,8 @@
  * Fichier into _strRepertoire and _strNomFichier. f_ChargerSourceBrut and Configuration_Valide
  * read those two fields, while f_getConfiguration serializes _claConfig back to XML. When loading,
  * the first record supplies the column names and each later record becomes a row, and loading
- * stops with logged messages when a record has more fields than the header.
+ * stops with logged messages when a record has more fields than the header. A line that the
+ * parser rejects because of a stray quote is cut by Parse, which keeps quoted values whole.
  */
 using AppConnect.Classes;
 using Microsoft.VisualBasic.FileIO;
@@ -185,6 +186,8 @@
                 _dsSourceBrut = new DataSet("Fichier_CSV");
                 w_tabData = _dsSourceBrut.Tables.Add("Fichier_CSV");
                 System.Text.Encoding w_Enc = f_getEncodage(((Configuration_XLS)this._claConfig).Encodage);
+                // Shared by the parser and by the fallback for malformed lines.
+                char w_chrSeparateur = ((Configuration_XLS)this._claConfig).Separateur;
                 // Reads from the cached _strRepertoire and _strNomFichier, which are set only when
                 // a non-empty configuration has been parsed.
                 using (w_ParserCSV = new Microsoft.VisualBasic.FileIO.TextFieldParser(Path.Combine(_strRepertoire, _strNomFichier), w_Enc))
@@ -193,7 +196,7 @@
                     w_ParserCSV.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
                     // The configured character is the only delimiter. Quoted fields are handled by
                     // TextFieldParser, whose HasFieldsEnclosedInQuotes defaults to true.
-                    w_ParserCSV.SetDelimiters(((Configuration_XLS)this._claConfig).Separateur.ToString());
+                    w_ParserCSV.SetDelimiters(w_chrSeparateur.ToString());
                     w_tabData.Columns.Clear();
                     w_intCpt = 0;
 
@@ -205,10 +208,10 @@
                         }
                         catch (Exception)
                         {
-                            // For a line ReadFields rejects, the raw ErrorLine is split on the
-                            // separator with no quote handling. For example, a;"b;c becomes three
-                            // values: a, "b and c.
-                            w_tabLigne = w_ParserCSV.ErrorLine.Replace("Malformed line: ", "").Split(((Configuration_XLS)this._claConfig).Separateur);
+                            // For a line ReadFields rejects, the raw ErrorLine is cut by Parse,
+                            // which tolerates stray quotes inside a quoted value. A quote that is
+                            // never closed is plain text: a;"b;c becomes a, "b and c.
+                            w_tabLigne = Parse(w_ParserCSV.ErrorLine.Replace("Malformed line: ", ""), w_chrSeparateur);
                         }
 
                         // The first record read becomes the header, one column per value, and
@@ -324,29 +327,88 @@
         #region Fonctions spécifiques
 
         /// <summary>
-        /// Méthode qui découpe en colonnes une ligne lue en CSV avec gestion du séparateur dans le commentaire
+        /// Méthode qui découpe en colonnes une ligne CSV mal formée avec gestion du séparateur dans les valeurs entre guillemets
         /// </summary>
         /// <param name="p_strLigne">Ligne à découper</param>
-        /// <returns></returns>
-        private System.Collections.Specialized.StringCollection Parse(string p_strLigne)
-        {
-            System.Collections.Specialized.StringCollection w_strCol = new System.Collections.Specialized.StringCollection();
-            try
-            {
-                // The pattern hard-codes ';' rather than the configured separator. Quoted values
-                // keep their surrounding quotes, and doubled quotes stay as they are. For example,
-                // a;"b;c";d yields a, "b;c" and d, and an empty line yields one empty string.
-                System.Text.RegularExpressions.Regex w_rgxCSVParser = new System.Text.RegularExpressions.Regex("(?:^|;)(\"(?:[^\"]+|\"\")*\"|[^;]*)", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-                for (System.Text.RegularExpressions.Match w_rgxMatch = w_rgxCSVParser.Match(p_strLigne); w_rgxMatch.Success; w_rgxMatch = w_rgxMatch.NextMatch())
-                {
-                    w_strCol.Add(w_rgxMatch.Groups[1].Value);
-                }
-            }
-            catch (ArgumentException oEx)
-            {
-                string w_strErr = oEx.Message;
-            }
-            return w_strCol;
+        /// <param name="p_chrSeparateur">Séparateur configuré pour la source</param>
+        /// <returns>Les valeurs de la ligne, sans guillemets englobants ni blancs autour</returns>
+        private string[] Parse(string p_strLigne, char p_chrSeparateur)
+        {
+            System.Collections.Generic.List<string> w_lstValeurs = new System.Collections.Generic.List<string>();
+            int w_intDebut = 0;
+
+            // "<=" so that an empty line or a trailing separator yields a last empty value.
+            while (w_intDebut <= p_strLigne.Length)
+            {
+                string w_strValeur;
+                int w_intFin;
+
+                if (f_LireValeurQuotee(p_strLigne, w_intDebut, p_chrSeparateur, out w_strValeur, out w_intFin) == false)
+                {
+                    w_intFin = p_strLigne.IndexOf(p_chrSeparateur, w_intDebut);
+                    if (w_intFin < 0)
+                        w_intFin = p_strLigne.Length;
+                    w_strValeur = p_strLigne.Substring(w_intDebut, w_intFin - w_intDebut);
+                }
+
+                // TextFieldParser trims its values by default, so these are trimmed too.
+                w_lstValeurs.Add(w_strValeur.Trim());
+                w_intDebut = w_intFin + 1;
+            }
+            return w_lstValeurs.ToArray();
+        }
+
+        /// <summary>
+        /// Lecture d'une valeur entre guillemets. Un guillemet ne ferme la valeur que s'il est suivi du
+        /// séparateur ou de la fin du texte ; sinon il fait partie de la valeur.
+        /// </summary>
+        /// <returns>false si la valeur n'est pas entre guillemets ou n'est pas fermée sur sa ligne</returns>
+        private bool f_LireValeurQuotee(string p_strLigne, int p_intDebut, char p_chrSeparateur, out string p_strValeur, out int p_intFin)
+        {
+            p_strValeur = string.Empty;
+            p_intFin = p_intDebut;
+
+            int w_intPos = f_PasserBlancs(p_strLigne, p_intDebut, p_chrSeparateur);
+            if (w_intPos >= p_strLigne.Length || p_strLigne[w_intPos] != '"')
+                return false;
+
+            System.Text.StringBuilder w_sbValeur = new System.Text.StringBuilder();
+            for (w_intPos++; w_intPos < p_strLigne.Length; w_intPos++)
+            {
+                char w_chrCourant = p_strLigne[w_intPos];
+
+                // ErrorLine may span several lines. Crossing a line end here could merge two
+                // records into one without any error.
+                if (w_chrCourant == '\r' || w_chrCourant == '\n')
+                    return false;
+
+                if (w_chrCourant == '"')
+                {
+                    if (w_intPos + 1 < p_strLigne.Length && p_strLigne[w_intPos + 1] == '"')
+                        w_intPos++;
+                    else
+                    {
+                        int w_intSuite = f_PasserBlancs(p_strLigne, w_intPos + 1, p_chrSeparateur);
+                        if (w_intSuite == p_strLigne.Length || p_strLigne[w_intSuite] == p_chrSeparateur)
+                        {
+                            p_strValeur = w_sbValeur.ToString();
+                            p_intFin = w_intSuite;
+                            return true;
+                        }
+                    }
+                }
+                w_sbValeur.Append(w_chrCourant);
+            }
+            return false;
+        }
+
+        // Skips spaces and tabs, but never the separator itself, which may be a tab.
+        private int f_PasserBlancs(string p_strLigne, int p_intPos, char p_chrSeparateur)
+        {
+            while (p_intPos < p_strLigne.Length && p_strLigne[p_intPos] != p_chrSeparateur
+                && (p_strLigne[p_intPos] == ' ' || p_strLigne[p_intPos] == '\t'))
+                p_intPos++;
+            return p_intPos;
         }
 
         public override string Configuration
